Front-panel keys carry the HID modifier only as a raw byte. Anyone who wants to know whether Shift is held, or who wants to add Control to an existing mapping, has to know the HID bit layout and mask the byte by hand with magic numbers. That is easy to get wrong, for example by mixing up the left and right keys.

QwertyKey should let callers name modifier keys directly. They should be able to read and write the byte as a set of named keys, test for one key or for either side of a key, and press or release single keys without touching the other bits. They should also be able to build a key from named modifiers plus a keycode.

The same 0 to 0xFF limits must still apply. The raw byte, its integer access and the stored key map must stay exactly as they are today.

QwertyKey stores two ints, m_hidModifier and m_hidKeycode. HidModifier and HidKeyCode guard them, and each setter throws ArgumentOutOfRangeException when its value is below 0 or above 0xFF, keeping the old value. The header comment describes the class as adding "a HID modifier byte and a HID keycode" and stops there. Nothing in the class says what the bits of the modifier byte mean.

The rest of the program treats the modifier as an opaque number. The XML reader fills it with Convert.ToInt32 of the node text and later writes it into the key map with a plain (byte) cast. The key map manager copies it from one key to another. So a caller who wants to ask whether a key is shifted has to know that Shift is 0x02 or 0x20 in the standard HID boot report layout. The same goes for a caller who wants to add Control to an existing mapping: they must hand-mask the byte, for instance HidModifier = HidModifier | 0x01. That knowledge belongs in the class whose job is to hold this byte.

My plan is to give the modifier byte a vocabulary inside QwertyKey. I will nest a flags enum, HidModifierKeys, right after the MinHidKeyCode constant. It has None = 0x00 and the eight standard bits: LeftControl 0x01, LeftShift 0x02, LeftAlt 0x04 and LeftGui 0x08, then RightControl 0x10, RightShift 0x20, RightAlt 0x40 and RightGui 0x80. It also has AnyControl, AnyShift, AnyAlt and AnyGui, each combining the left and right bit of one kind, because the usual question is "is Shift held" rather than "is the left Shift held". The file already imports System, so the Flags attribute needs no new using.

I nest the enum rather than putting it at namespace level. That keeps the type tied to the key that owns the byte. Outside the class it is spelled QwertyKey.HidModifierKeys, which reads naturally next to the existing MaxHidModifier and MinHidModifier constants.

On top of the enum, I add a ModifierKeys property that reads and writes the same storage. The getter casts m_hidModifier to the enum. The setter does not touch the field directly. It assigns HidModifier = (int)value, so the only range check stays in one place. An enum value cast from 0x100 or from a negative number throws the same "Invalid HID modifier" exception as today and keeps the old byte.

I considered giving the new property its own validation or its own storage and rejected both. Either would open a second path into m_hidModifier. The comment on IsValid says the fields "can only be set through the range-checked setters", and I want that to stay true.

Two methods cover the single-key work, and they go at the end of the class. HasModifier(keys) returns whether m_hidModifier & (int)keys is non-zero, meaning "at least one of these keys is held". That makes HasModifier(HidModifierKeys.AnyShift) true for either Shift. The consequence is that HasModifier(None) is always false, which I will state in the doc comment.

SetModifier(keys, held) ORs the bits in when held is true and clears them with & ~(int)keys when held is false. It then routes the result through HidModifier. Pressing a value with bits outside 0xFF therefore throws and leaves the byte alone. Releasing can only clear bits of a value that is already in range, so it never throws. Even a nonsense argument such as (HidModifierKeys)(-1) simply clears the whole byte. I will document that asymmetry instead of adding a check that would reject releasing harmless out-of-range bits.

The last piece is a second constructor, QwertyKey(HidModifierKeys modifiers, int hidKeyCode). It lets a default mapping be written as new QwertyKey(HidModifierKeys.LeftShift, 0x1C) instead of three statements. It assigns through ModifierKeys and HidKeyCode, so both values get the existing range checks. An out-of-range keycode makes the constructor throw before the object escapes. The parameterless constructor stays, so the XML reader's new QwertyKey() compiles unchanged, and both constructors still run the base class's default constructor.

Some comments need mending so they match. The header comment gains a sentence about per-key access and the bit layout. The note on the private fields now also says that a modifier of 0 means no modifier keys are held. The comment in the HidModifier setter gains a remark that each bit is one modifier key, pointing at the enum. IsValid and InvalidReason do not change. Their range checks on m_hidModifier still cannot fail, because every new path goes through the same setter, so the comment claiming they always pass stays correct.

Here are two examples with values. Suppose a key has HidModifier set to 0x22. Today the only way to learn that it is shifted is to test the raw number. Under the new lines, HasModifier(AnyShift) evaluates 0x22 & 0x22 = 0x22 and returns true, and HasModifier(AnyControl) evaluates 0x22 & 0x11 = 0 and returns false. SetModifier(LeftShift, false) computes 0x22 & ~0x02 = 0x20, passes that to HidModifier, and leaves only the right Shift set. The second example is SetModifier((HidModifierKeys)0x100, true) on the same key. It computes 0x122, the HidModifier setter sees a value above 0xFF and throws "Invalid HID modifier", and the byte remains 0x22.

Nothing a caller does today changes. HidModifier and HidKeyCode keep their names, types, limits and exception texts. The (byte) casts in the XML reader still produce exactly the same key map bytes, because the storage is the same int. The existing test that checks HidKeyCode equals 0x1C is unaffected.

Tests should pin a few things down. The ModifierKeys property and HidModifier must agree in both directions; for example, setting ModifierKeys to LeftControl | RightAlt must read back as 0x41. Pressing an out-of-range flag must throw and keep the old byte, while releasing never throws. HasModifier(None) must be false. The new constructor must throw ArgumentOutOfRangeException for a keycode of 256.

@@ -1,6 +1,8 @@
 /*
  * A front-panel key that adds a HID modifier byte and a HID keycode to the base key. Both are held
  * as ints that the setters keep within 0 to 0xFF, and validation builds on the base key's checks.
+ * The modifier byte can also be read and changed one modifier key at a time, using the standard
+ * HID bit layout (left Control, Shift, Alt, GUI in bits 0-3, the right-hand keys in bits 4-7).
  */
 using System;
 
@@ -26,13 +28,45 @@
         public const int MinHidKeyCode = 0x00;
 
         /// <summary>
-        /// Both default to 0, which is in range.
+        /// The bits of the HID modifier byte. Combine them with | to describe several held keys.
+        /// The Any... values cover the left and the right key of the same kind.
+        /// </summary>
+        [Flags]
+        public enum HidModifierKeys
+        {
+            None = 0x00,
+            LeftControl = 0x01,
+            LeftShift = 0x02,
+            LeftAlt = 0x04,
+            LeftGui = 0x08,
+            RightControl = 0x10,
+            RightShift = 0x20,
+            RightAlt = 0x40,
+            RightGui = 0x80,
+            AnyControl = LeftControl | RightControl,
+            AnyShift = LeftShift | RightShift,
+            AnyAlt = LeftAlt | RightAlt,
+            AnyGui = LeftGui | RightGui
+        }
+
+        /// <summary>
+        /// Both default to 0, which is in range. A modifier of 0 means no modifier keys are held.
         /// </summary>
         private int m_hidModifier;
         private int m_hidKeycode;
 
         public QwertyKey()
         {
+        }
+
+        /// <summary>
+        /// Creates a key from named modifier keys and a HID keycode. Both go through the
+        /// range-checked setters, so an out-of-range value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public QwertyKey( HidModifierKeys modifiers, int hidKeyCode )
+        {
+            ModifierKeys = modifiers;
+            HidKeyCode = hidKeyCode;
         }
 
         public int HidKeyCode
@@ -62,7 +96,7 @@
             set
             {
                 // Same limits as the keycode: an out-of-range value throws and the old modifier is
-                // kept.
+                // kept. Each bit stands for one modifier key, as listed in HidModifierKeys.
                 if ((value < 0) || (value > 0xFF))
                 {
                     throw new System.ArgumentOutOfRangeException( "value", "Invalid HID modifier" );
@@ -72,6 +106,22 @@
         }
 
         /// <summary>
+        /// The modifier byte as named modifier keys. Setting it goes through HidModifier, so a
+        /// value outside 0 to 0xFF throws and the old modifier is kept.
+        /// </summary>
+        public HidModifierKeys ModifierKeys
+        {
+            get
+            {
+                return (HidModifierKeys)m_hidModifier;
+            }
+            set
+            {
+                HidModifier = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Checks the base first. The fields can only be set through the range-checked setters, so
         /// the range checks here always pass and the result equals the base result.
         /// </summary>
@@ -131,5 +181,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when at least one of the given modifier keys is held. HasModifier(AnyShift) is
+        /// true for either Shift key; HasModifier(None) is always false.
+        /// </summary>
+        public bool HasModifier( HidModifierKeys keys )
+        {
+            return (m_hidModifier & (int)keys) != 0;
+        }
+
+        /// <summary>
+        /// Presses (held true) or releases (held false) the given modifier keys and leaves the
+        /// other bits alone. Pressing a value outside 0 to 0xFF throws ArgumentOutOfRangeException
+        /// and keeps the old modifier; releasing only clears bits, so it never throws.
+        /// </summary>
+        public void SetModifier( HidModifierKeys keys, bool held )
+        {
+            int updated;
+
+            if (held)
+            {
+                updated = m_hidModifier | (int)keys;
+            }
+            else
+            {
+                updated = m_hidModifier & ~(int)keys;
+            }
+            HidModifier = updated;
+        }
     }     // End class QwertyKey
 }
